When an .xlsx package contains more than one part with the spreadsheet main content type, the workbook that gets read is whichever one the package happens to enumerate first. That order says nothing about the document, so the wrong workbook can be converted, and which one is picked is not under anyone's control. The choice should depend only on the part names: the usual xl/workbook.xml wins when it is a candidate, otherwise the least nested part, with ties settled alphabetically. Packages with one workbook part, or none, must behave as they do now.

The loop in ReadPackage walks the package, reads the content type of each part, and on the first match with SpreadsheetSheetMain it assigns the part to from and breaks. Everything after that depends on the choice. With exactly one matching part the approach is sound, because the order of the walk cannot matter. With two or more, the result is simply whatever the enumerator yields first.

The loop variable is a System.Collections.DictionaryEntry, so the package is probably backed by a hash table or something close to it. Such a collection promises no useful order, and on runtimes that randomise string hashing the order could even vary between processes. I would still have to check the package class to know how bad it is in practice, but the fix does not depend on that. Even a stable insertion order would only reflect how the archive was written, not which workbook is the main one.

Take a package with two matching parts, keyed /xl/embedded/workbook.xml and /xl/workbook.xml. If the embedded one is enumerated first, the present lines store it in from, hit the break, and never look at the other. If the order is reversed, the same file yields the proper workbook. Nothing signals the difference: both outcomes are a non-null part, so the wrong document looks like a success.

The formally best answer would be to follow the package-level relationship that points at the office document. I have no evidence in this code of how relationships are exposed, and guessing at that interface would be worse than the problem. What the loop does have is entry.Key, which it currently ignores. The key is probably the part name, and the name is a strong hint, because spreadsheet writers conventionally place the main workbook at xl/workbook.xml. So I rank the candidates by name and keep the best one instead of the first one.

The ranking has three steps. The conventional name beats everything else. Failing that, the name with fewer folders wins, on the reasoning that a workbook buried deeper is more likely to be carried inside another document than to be the document itself. If the depth is equal, the names are compared ordinally without regard to case, with a case-sensitive ordinal comparison as the last step. That last step matters only when two names differ in case alone, but it means that two distinct names never compare as equal, so the enumeration order cannot leak back in.

Running the first example through the new lines, the embedded part is taken when it comes first, since from is still null, and fromName becomes xl/embedded/workbook.xml. Then /xl/workbook.xml is normalised to xl/workbook.xml, CompareWorkbookNames returns -1 because only that name is conventional, and from is replaced. In the reverse order the conventional part is stored first, the comparison for the embedded one returns 1, and nothing is replaced. Both orders end with the same part.

A second example has no conventional name: /xl/workbook2.xml and /xl/workbook10.xml. Both have one folder, so depth does not separate them, and the ordinal comparison puts the 1 before the 2, which selects workbook10. A person might have expected 2 before 10, but I do not want a natural number sort here. There is no truth to recover from such names, and the aim is that the same package always gives the same workbook.

The static type of entry.Key is object, and I do not want to assume it is a string. Convert.ToString with the invariant culture accepts any key, and GetPartName then strips leading slashes so that rooted and unrooted spellings are treated alike. If the key turned out to be a type with no useful string form, all candidates would get the same name, the comparison would return 0, and the first one would be kept. That is exactly the present result, so the worst case is no improvement rather than a regression. It is worth confirming the key type all the same.

The comparison with the conventional name ignores case, because part names in this package format are meant to be matched that way. A file that spells it /XL/Workbook.xml therefore still counts as conventional. I keep the name in one constant, stored without the leading slash to match what GetPartName produces.

Dropping the break has one consequence: the loop now visits every entry, so every value is cast to PackagePart and has its Type read, not only those up to the first match. The present loop already does this for every entry whenever the match happens to come last or there is no match at all, so I see no new demand on the parts. The extra cost is one property read per remaining part, which should be small next to building the formatter.

A package without a matching part still leaves from as null and reaches the same null check. A package with exactly one match still selects it, because the first candidate is accepted unconditionally, whatever it is called. OfficeXmlInput constructs XlsxInput from a registry and its settings and hands it out through ImageReader; neither the constructor nor any public member changes, so that use is untouched. The opening comment and the one above the loop both need to describe the ranking, since the latter currently states that the first part in enumeration order is taken.

Tests should pin the choice rather than the helpers. I would cover a package with /xl/workbook.xml and a nested workbook in both insertion orders, expecting the conventional part each time; one with two unconventional parts at different depths, expecting the shallower; one with two at equal depth, expecting the ordinal winner; and one with a single oddly named workbook, which must still be read. A package with no workbook part should continue to return null.

@@ -1,10 +1,12 @@
 /*
  * Reads an .xlsx package into a workbook document. Process opens the package from the source
- * stream and hands it to ReadPackage. ReadPackage picks the main workbook part, builds a
- * WorkbookFormatter over it, calls Finish and then Run, and returns the formatter as the input
+ * stream and hands it to ReadPackage. ReadPackage picks the main workbook part, ranking the
+ * candidates by name when the package holds several. It builds a WorkbookFormatter over that
+ * part, calls Finish and then Run, and returns the formatter as the input
  * document. Malformed data and I/O errors yield null instead of an exception.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Dalronia.IO;
 using Dalronia.Packaging;
@@ -29,6 +31,11 @@
         private readonly string[] supportedTypes = new[] { ".xlsx" };
         private readonly string[] contentTypes = new[] { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" };
 
+        /// <summary>
+        /// Usual name of the main workbook part, without the leading slash.
+        /// </summary>
+        private const string ConventionalWorkbookName = "xl/workbook.xml";
+
         #endregion Fields
 
         #region Constructors
@@ -82,8 +89,10 @@
             PackagePart from = null;
             // The shared ImportState flag is set to false before any part is read.
             ImportState.IsActive = false;
-            // The first part whose content type is the spreadsheet main type is taken, in the
-            // package's enumeration order. A package without such a part returns null.
+            // Every part whose content type is the spreadsheet main type is a candidate. The
+            // package's enumeration order says nothing about the document, so the candidates are
+            // ranked by name and the best one is taken. A package without such a part returns null.
+            string fromName = null;
             foreach (System.Collections.DictionaryEntry entry in package)
             {
                 ContentType type = ((PackagePart)entry.Value).Type;
@@ -91,8 +100,12 @@
                 // Определим головной файл документа
                 if (type == ContentType.SpreadsheetContentTypes.SpreadsheetSheetMain)
                 {
-                    from = (PackagePart)entry.Value;
-                    break;
+                    string partName = GetPartName(entry.Key);
+                    if (from == null || CompareWorkbookNames(partName, fromName) < 0)
+                    {
+                        from = (PackagePart)entry.Value;
+                        fromName = partName;
+                    }
                 }
             }
             if (from == null)
@@ -127,5 +140,65 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Turns a package key into a part name without leading slashes, so that rooted and
+        /// unrooted spellings of the same name compare alike.
+        /// </summary>
+        private static string GetPartName(object key)
+        {
+            return Convert.ToString(key, CultureInfo.InvariantCulture).TrimStart('/');
+        }
+
+        /// <summary>
+        /// Orders two workbook part names. The result is negative when left is the better choice
+        /// for the main workbook: the conventional name comes first, then the name with fewer
+        /// folders, then the ordinal order of the names.
+        /// </summary>
+        private static int CompareWorkbookNames(string left, string right)
+        {
+            bool leftConventional = IsConventionalName(left);
+            if (leftConventional != IsConventionalName(right))
+            {
+                return leftConventional ? -1 : 1;
+            }
+
+            int result = GetFolderDepth(left).CompareTo(GetFolderDepth(right));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Names that differ only in case still get a fixed order.
+            return string.CompareOrdinal(left, right);
+        }
+
+        private static bool IsConventionalName(string name)
+        {
+            return string.Equals(name, ConventionalWorkbookName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int GetFolderDepth(string name)
+        {
+            int depth = 0;
+            foreach (char symbol in name)
+            {
+                if (symbol == '/')
+                {
+                    depth++;
+                }
+            }
+            return depth;
+        }
+
+        #endregion Methods
     }
 }
